The power siren only reacts when power comes back. When a grid loses power, nothing is heard, so players in the facility get no warning that the lights, doors and fences have just gone down. We want an optional power-loss sound set per siren, which stays off unless a clip is assigned. It should repeat a set number of times while the grid stays dark, and a flickering grid must not trigger it again and again. The restored-power siren and the announcement must not play over a power-loss sound that is still playing. The new sound should follow the existing siren setting.

Right now `OnPower` does one thing with a change of power. It stops any running siren coroutine, then starts `Sound()` only if `powered` is true, the call is not instant, there is an audio source, the siren setting is on and a `sirenClip` exists. Power going off only stops the repeats. No sound is tied to the loss of power itself. For a siren whose job is to tell players what their grid is doing, that leaves the more dangerous half of the story silent.

I want the power-loss sound to live in the same component rather than a sibling. It listens to the same grid and uses the same audio source and the same walkie-talkie relay in `Play`. It also has to coordinate with the siren and the announcement, which only this class knows about. A second component on the same object could not see `sounding` or `announcing`, and the two would talk over each other.

On the inspector side, I add `powerDownClip`, `powerDownRepeats` and `powerDownCooldown`, next to `gap` and `maxRepeats`. The clip defaults to empty, and an empty clip means no power-loss sound at all. A siren set up today, and the one the scenery tests build with `AddComponent<PowerSiren>()` and a grid, behaves exactly as before. `powerDownRepeats` defaults to 1. Like `maxRepeats`, it is clamped with `Mathf.Max(1, …)`, so 0 or less still gives one sound. The cooldown defaults to 5 seconds.

I am not adding a new config entry. The settings live in `GenesisConfig`, which belongs to the rest of the plugin. Gating the new sound on the existing `PowerUpSiren` value is the natural fit anyway: a player who has muted the siren does not want a different alarm in its place. So the early checks in `OnPower` become shared. An instant call, a missing audio source or the setting being off returns before either sound starts. Only after that does the method branch on `powered`.

Instant calls keep their present meaning. They carry the state at spawn or subscription, not a change. A siren that subscribes to a grid that is already dark must not announce a blackout that happened before it existed. The early return on `instant` covers both branches.

The power-loss playback is a new coroutine, `Warn()`, shaped like `Sound()`. It plays the clip through `Play`, which already waits `clip.length + gap` before the next sound may follow. It then stops early if the grid is gone or powered again, and clears its own handle at the end. `OnPower` now stops `warning` as well as `sounding` on every change. Power returning cuts further power-loss repeats, just as power going off already cuts siren repeats. The `Powered` check inside the loop is only a second line of defence. The stop in `OnPower` is what normally ends it.

Flicker is the first real edge case. A grid that drops and returns a few times in quick succession would queue a fresh power-loss warning on every drop. A cooldown is clearer than trying to guess whether a loss is "real". I keep `warnedAt`, the time the last warning started, initialised to negative infinity so the first loss always passes. A new warning starts only when `Time.time - warnedAt >= powerDownCooldown`. I set `warnedAt` only when a warning actually starts. So losses ignored because the setting was off or no clip was set do not eat into the cooldown.

The second edge case is overlap. `PlayOneShot` cannot be stopped per clip. Stopping the `Warn()` coroutine ends the repeats, but the sound already playing runs to its end. If power comes back mid-clip, today's siren would start at once and play on top of it. So `Warn()` records `quietUntil` as the moment the current power-loss sound plus `gap` is over, just before each play. `Sound()` now begins by waiting out whatever is left of that window. The wait runs outside the repeat loop, so the repeat count and the arming check are untouched.

The announcement needs the same treatment. `Announce()` waits a quarter second, then one siren length plus `gap` so the first siren sound goes first. If the siren itself is being held back by `quietUntil`, the announcement would otherwise land on top of the power-loss sound or before the siren. I add the same remaining-quiet wait after the quarter second and before the siren wait. Strictly, `quietUntil` belongs to the grid this siren listens to, and the announcement follows the top grid. When the two differ, the extra wait is at worst a short pause, never an overlap.

Here is an example with a 3 s power-loss clip, a 2 s siren clip, gap 1 and default repeats. The grid loses power at t=10 and returns at t=11. Today nothing plays at 10, and the siren starts at 11 while the room is otherwise quiet. With the change, the power-loss sound starts at 10 and `quietUntil` becomes 14. At 11 the warning coroutine is stopped, but its clip keeps playing until 13. The siren coroutine starts at 11, waits the 3 s left, and sounds first at 14, after the one-second gap that follows the power-loss clip.

A flicker example uses the default 5 s cooldown. Power goes off at 10, on at 11 and off again at 12. The loss at 10 starts a warning. The loss at 12 has `12 - 10 = 2`, which is below 5, so it stays silent. The siren started at 11 is stopped by the change at 12, as it is today. If instead `powerDownRepeats` is 3 and the grid stays dark from t=10, the power-loss sound plays at 10, 14 and 18. Each wait is the clip's 3 s plus the 1 s gap, and `quietUntil` moves forward each time.

The class summary currently says the component sounds a siren when power comes back. I extend it to mention the optional power-loss sound and that the siren waits for it, so the description matches what the component does. The `Sound()` example comment about sounds at 0, 3, 6 and 9 stays correct. It assumes no power-loss sound is in the way, and I put the new wait under its own comment so the example is not mistaken for including it. `OnDestroy` needs nothing new, because Unity stops a behaviour's coroutines when it is destroyed, and the new coroutine subscribes to nothing.

Tests should cover several cases. With no `powerDownClip`, a power-off change starts no coroutine and the siren timing is unchanged, which protects existing setups. With a clip, a non-instant loss plays it once by default, and an instant unpowered state plays nothing. A second loss inside the cooldown stays silent. Power returning during the clip delays the first siren sound until the clip and the gap are over. With the siren setting off, neither sound plays.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Sounds a siren when its grid's power comes back on, repeating while the fences arm, and
-    /// an optional spoken announcement the first time the park's power comes on. By default it
-    /// listens to the park's main grid.
+    /// an optional spoken announcement the first time the park's power comes on. An optional
+    /// power-down sound warns when the grid loses power; the siren and the announcement wait
+    /// for it to finish when the power returns while it still plays. By default it listens to
+    /// the park's main grid.
     /// </summary>
     public class PowerSiren : MonoBehaviour
     {
@@ -23,12 +25,22 @@
         public float gap = 1f;
         [Tooltip("The most times it sounds for one power-up.")]
         public int maxRepeats = 5;
+        [Tooltip("Played when the grid loses power. Leave empty for none.")]
+        public AudioClip powerDownClip;
+        [Tooltip("The most times the power-down sound plays for one loss of power.")]
+        public int powerDownRepeats = 1;
+        [Tooltip("Seconds after a power-down warning starts during which a further loss stays silent.")]
+        public float powerDownCooldown = 5f;
 
         PowerGrid listening;
         PowerGrid park;
         Coroutine sounding;
         Coroutine announcing;
         bool announced;
+        Coroutine warning;
+        float warnedAt = float.NegativeInfinity;
+        // When the last power-down sound and its gap are over.
+        float quietUntil;
 
         void Start()
         {
@@ -90,6 +102,11 @@
         {
             // Let the scene turn the lights and the doors on first.
             yield return new WaitForSeconds(0.25f);
+            // The siren waits for a power-down sound that still plays, so this waits too.
+            if (quietUntil > Time.time)
+            {
+                yield return new WaitForSeconds(quietUntil - Time.time);
+            }
             // Wait for the first sound of the siren when it plays.
             if (listening != null && listening.Powered && GenesisConfig.PowerUpSiren.Value && sirenClip != null)
             {
@@ -103,16 +120,32 @@
         void OnPower(bool powered, bool instant)
         {
             // Each change restarts the siren from its first sound, and power going off stops
-            // further repeats.
+            // further repeats. Likewise power coming back stops further power-down sounds.
             if (sounding != null)
             {
                 StopCoroutine(sounding);
                 sounding = null;
             }
-
-            if (powered && !instant && audioSource != null && GenesisConfig.PowerUpSiren.Value && sirenClip != null)
+            if (warning != null)
+            {
+                StopCoroutine(warning);
+                warning = null;
+            }
+
+            // Both sounds follow the siren setting and stay silent for instant calls.
+            if (instant || audioSource == null || !GenesisConfig.PowerUpSiren.Value)
+            {
+                return;
+            }
+            if (powered && sirenClip != null)
             {
                 sounding = StartCoroutine(Sound());
+            }
+            else if (!powered && powerDownClip != null && Time.time - warnedAt >= powerDownCooldown)
+            {
+                // A flickering grid warns once per cooldown.
+                warnedAt = Time.time;
+                warning = StartCoroutine(Warn());
             }
         }
 
@@ -121,6 +154,11 @@
             // It sounds at least once even when maxRepeats is 0 or less. Example: a 2 s clip, gap
             // 1 and 10 s of arming give sounds at 0, 3, 6 and 9. At 12 Arming is false, so it
             // stops after four sounds.
+            // A power-down sound still playing when the power returns is let finish first.
+            if (quietUntil > Time.time)
+            {
+                yield return new WaitForSeconds(quietUntil - Time.time);
+            }
             for (var played = 0; played < Mathf.Max(1, maxRepeats); played++)
             {
                 yield return Play(sirenClip);
@@ -138,6 +176,22 @@
             sounding = null;
         }
 
+        IEnumerator Warn()
+        {
+            // It sounds at least once even when powerDownRepeats is 0 or less, and stops as soon
+            // as the power is back.
+            for (var played = 0; played < Mathf.Max(1, powerDownRepeats); played++)
+            {
+                quietUntil = Time.time + powerDownClip.length + gap;
+                yield return Play(powerDownClip);
+                if (listening == null || listening.Powered)
+                {
+                    break;
+                }
+            }
+            warning = null;
+        }
+
         /// <summary>Plays a one-shot and returns how long it takes before the next one can follow.</summary>
         WaitForSeconds Play(AudioClip clip)
         {
